GenerateFieldsList is harder to follow than its job warrants. It spells out the same upper-case-and-trim comparison of the table name again and again, carries a flag through a long switch to say a field is hidden, and ends with two separate branches that add exactly the same list item. Anyone changing which fields are offered has to keep all of that in step. Please simplify the method so each rule is stated once and reads plainly. The list box must offer exactly the same fields, with the same texts, values and order as today.

GenerateFieldsList decides, for each field of the selected table, whether the list box offers it. Three questions are mixed together in one loop body: is the field hidden by rule, does it need a different display text, and is it already in the working list. None of these is difficult, but the way they are written makes the method look more intricate than it is, and that is the whole need here. I find no wrong result in it, so the job is to keep every outcome and reduce what a reader has to hold in mind.

The first source of noise is name normalisation. The expression table.SysName.ToUpper().Trim() is written out before the two extra fields are appended, again in each table-specific case of the switch, and once more for every row compared in the duplicate check. The table does not change while the method runs, so one local computed right after the field collection is fetched can serve all of them. The field name gets the same treatment once per field, because the switch and the comparison with the working list both need it in that form.

The second source is bIgnoreFieldsDisplay. It is declared outside the loop, reset at the top of each pass, set in three places in the switch, and finally tested before anything is added. The reset needs its own comment explaining that one hidden field must not hide the next. All the flag ever means is that this field is finished with, and C# has a direct way to say so: continue inside a switch that sits in a foreach moves on to the next element of the loop. With that, the flag, its reset and the comment about the reset have no reason to exist.

The third source is the tail. It declares isInDataSource, and when DataSource is not null it walks the rows and adds the item if no match turns up. When DataSource is null, an else-if tests isInDataSource, which cannot be anything but false on that path, and adds an identical ListItem. The two additions must be kept the same by hand although they express a single rule: offer the field unless it is already listed.

I move that question into a small private method, IsInDataSource, which takes the normalised table and field names. It returns false straight away when DataSource is null, returns true on the first matching row, and returns false when the rows run out. The caller is then one condition and one addition. Early returns replace both the local flag and the break, and the null case becomes an explicit answer instead of a duplicated branch at the far end of the method.

I consider extracting the hiding rules into a method of their own as well, but I leave them in the switch. The EMPLOYMENTUNITID case there does not hide anything; it swaps the display text using another field in the same collection. Splitting the switch would either separate that case from its neighbours or need a method that reports both a text and a verdict. Letting the hiding cases continue gives most of the clarity for very little movement, and the groups of case labels stay where they are.

A concrete case: HM_EMPLOYEES is selected, the working list holds a row with FullSysFieldName "HM_EMPLOYEES.Code", and the loop reaches a field whose SysName is "Code". Today the row splits into "HM_EMPLOYEES" and "Code", both parts equal the upper-cased names, isInDataSource becomes true and nothing is added. With the new lines the method is asked about "HM_EMPLOYEES" and "CODE", finds the same row, returns true, and again nothing is added. If that row is absent, both versions add one item whose value is "Code" in its own casing, because the value still comes from field.SysName and not from the normalised local.

A second case covers the hiding rules. A field named APPLICANTID under HM_EMPLOYEES sets the flag today, falls through to the test after the switch and is skipped. In the new form it meets the table comparison and continues, with the same outcome. Under HM_EM_WORKINFO the comparison fails in both versions, the case breaks, and the field is offered unless it is already listed. The fields ID, EM_ID and USERID are skipped for every table, now through an unconditional continue.

The display text needs a little care. At present fieldText lives outside the loop, begins as an empty string and is overwritten with field.Name on every pass, so no text ever leaks from one field to another. Declaring it inside the loop with field.Name as its initial value states that directly. For EMPLOYMENTUNITID under HM_EM_WORKINFO the text is still replaced by the Name of the field found by Guid, while the item value remains the field's own SysName.

There is one failure behaviour I want to preserve rather than improve. A row whose FullSysFieldName contains no dot splits into a single part, and reading nameParts[1] then throws, but only when the first part equals the selected table, because the two comparisons are joined by a short-circuiting and. I keep the comparisons in that order inside the new method, so such a row behaves as it does now. Making it more tolerant would be a change in behaviour, and this work does not ask for one.

Nothing outside the method should need attention. GenerateFieldsList keeps its name, its lack of parameters and its private visibility, and the new method is private too, so whatever calls it is unaffected. The existing comments on the extra fields, the hiding groups and the name splitting remain accurate. The remark that nothing is excluded when DataSource is null now belongs to the summary of IsInDataSource, where that decision is made.

A test here should pin the contents of the list box rather than its internals. It should compare texts, values and order for each kind of table, once with a null DataSource, once with a list that contains none of the table's fields, and once with a list that contains some of them in different casing. It should also check that a field listed under one table is still offered under another, and that a hidden field does not suppress the one after it. Page fields and session state probably make this awkward to automate, so a manual comparison of the list for each table is a reasonable fallback.

@@ -142,10 +142,11 @@
             // item, the one added first in Page_Load.
             Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table table = Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table.GetTableBySysName(this.tables.SelectedItem.Value);
             TableFieldCollection fields = table.Fields;
+            string tableSysName = table.SysName.ToUpper().Trim();
 
             // For HM_EMPLOYEES, two more fields looked up by fixed Guid are appended to the field
             // collection before filtering, so they can be offered as well.
-            if (table.SysName.ToUpper().Trim() == "HM_EMPLOYEES")
+            if (tableSysName == "HM_EMPLOYEES")
             {
                 TableField infrom = TableField.GetTableField(new Guid("DA32D777-CD84-448F-B383-D9A97F19DF24"));
                 fields.Add(infrom);
@@ -155,29 +156,23 @@
             }
 
 
-            // fieldText starts as field.Name for each field; only EMPLOYMENTUNITID replaces it.
-            string fieldText = string.Empty;
-
-            bool bIgnoreFieldsDisplay = false;
             foreach (TableField field in fields)
             {
-                // Reset for each field so that one hidden field does not hide the next.
-                bIgnoreFieldsDisplay = false;
-                
-                fieldText = field.Name;
+                // fieldText starts as field.Name for each field; only EMPLOYMENTUNITID replaces it.
+                string fieldText = field.Name;
+                string fieldSysName = field.SysName.ToUpper().Trim();
 
                 // Matching uses the upper-cased, trimmed SysName. ID, EM_ID and USERID are hidden
                 // for every table. The next two groups are hidden only in HM_EMPLOYEES and
                 // HM_EM_WORKINFO respectively, so a field named NAME in another table is still
                 // offered.
-                switch (field.SysName.ToUpper().Trim())
+                switch (fieldSysName)
                 {
                     case "ID":                        
                     case "EM_ID":
                     case "USERID":
                         {
-                            bIgnoreFieldsDisplay = true;
-                            break;
+                            continue;
                         }
                     case "NAME":
                     case "IDCARDID":
@@ -190,9 +185,9 @@
                     case "PAYCODE":
                     case "APPLICANTID":
                         {
-                            if (table.SysName.ToUpper().Trim() == "HM_EMPLOYEES")
+                            if (tableSysName == "HM_EMPLOYEES")
                             {
-                                bIgnoreFieldsDisplay = true;
+                                continue;
                             }
 
                             break;
@@ -208,16 +203,16 @@
                     case "EMPLOYMENTUNITNAME":
                     case "FPAEFFECTIVEDATE":
                         {
-                            if (table.SysName.ToUpper().Trim() == "HM_EM_WORKINFO")
+                            if (tableSysName == "HM_EM_WORKINFO")
                             {
-                                bIgnoreFieldsDisplay = true;
+                                continue;
                             }
 
                             break;
                         }
                     case "EMPLOYMENTUNITID":
                         {
-                            if (table.SysName.ToUpper().Trim() == "HM_EM_WORKINFO")
+                            if (tableSysName == "HM_EM_WORKINFO")
                             {
                                 // In HM_EM_WORKINFO this field is listed under the Name of the
                                 // field with this Guid in the same collection, while the item
@@ -230,36 +225,37 @@
 
                 }
 
-                if (!bIgnoreFieldsDisplay)
-                {
-                    bool isInDataSource = false;
-                    // When DataSource is null nothing is excluded, and the else branch adds every
-                    // visible field because isInDataSource is still false.
-                    if (this.DataSource != null)
-                    {
-                        foreach (DataRow row in this.DataSource.Rows)
-                        {
-                            // Splits "TABLE.FIELD" and compares both parts upper-cased and
-                            // trimmed. For example, "HM_EMPLOYEES.Code" hides Code only while
-                            // HM_EMPLOYEES is selected.
-                            string[] nameParts = row["FullSysFieldName"].ToString().Split(new char[] { '.' });
-                            if ((nameParts[0].ToUpper().Trim() == table.SysName.ToUpper().Trim()) && (nameParts[1].ToUpper().Trim() == field.SysName.ToUpper().Trim()))
-                            {
-                                isInDataSource = true;
-                                break;
-                            }
-                        }
-                        if (!isInDataSource)
-                        {
-                            this.fields.Items.Add(new ListItem(fieldText, field.SysName));
-                        }
-                    }
-                    else if (!isInDataSource)
-                    {
-                        this.fields.Items.Add(new ListItem(fieldText, field.SysName));
-                    }
-                }
-            }
+                if (!this.IsInDataSource(tableSysName, fieldSysName))
+                {
+                    this.fields.Items.Add(new ListItem(fieldText, field.SysName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether DataSource already lists the given field of the given table. Both names
+        /// must be passed upper-cased and trimmed. Returns false when DataSource is null, so
+        /// nothing is excluded then.
+        /// </summary>
+        private bool IsInDataSource(string tableSysName, string fieldSysName)
+        {
+            if (this.DataSource == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in this.DataSource.Rows)
+            {
+                // Splits "TABLE.FIELD" and compares both parts upper-cased and trimmed. For
+                // example, "HM_EMPLOYEES.Code" hides Code only while HM_EMPLOYEES is selected.
+                string[] nameParts = row["FullSysFieldName"].ToString().Split(new char[] { '.' });
+                if ((nameParts[0].ToUpper().Trim() == tableSysName) && (nameParts[1].ToUpper().Trim() == fieldSysName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
